The test for the common-conditions dialog only partly covers Cancel. It picks the large-snow option in the round that ends with OK, but never changes snow in the round that ends with Cancel. A Cancel that left an altered snow setting behind would go unnoticed. It also always presses OK before it tries Cancel, so cancelling straight after startup is untested.

Please extend coverage so that Cancel is shown to restore title, route and snow, both after an earlier OK and without one, and so that the abandoned title stays out of the summary text. Keep every existing check.

The existing common-conditions test runs two rounds on one window. In the first it types 物件A, picks Route2 and the large-snow radio button, and presses OK. In the second it types 物件B, picks Route3 and presses Cancel, then checks that the title, the text box and the route are back at the first-round values. Snow takes part in the first round only. The second round never touches it, and nothing after Cancel looks at it.

That matters because Cancel has to put back each setting separately, or at least can go wrong for each separately. Suppose Cancel restores the title and the route but forgets LsType. Under the present lines the second round leaves snow at large throughout, the title goes back to 物件A, the route goes back to Route2, and the test passes. If the second round also moves snow off large, the same faulty Cancel leaves LsType at some other value, and a check for Snow.Large after Cancel fails, as it should.

The second gap is about order. The only Cancel in this test comes after an OK on the same window. If the window kept its restore point only when OK is pressed, this test would still be satisfied, because an OK has always happened by then. A user who opens the dialog straight after startup, changes something and backs out takes a path that this test does not walk. I want a separate case for it, with no OK anywhere, so that a failure there points directly at the missing restore point.

To move snow in the second round I need a snow option other than the large one. The test names only radioButton_SnowL, and I do not want to guess the field name of another option. WinForms offers a way round this: automatically checked radio buttons exclude each other within one parent control. The test already has Route2 and the large-snow button chosen together, so the two settings probably sit in different parents. Taking an unchecked radio button from the same parent as a known one therefore gives me another value of the same setting, without a new name.

Looking for an unchecked button, and not simply for one that differs from the button I hold, also serves the startup case. There I do not want to assume which route or snow option a fresh window begins with. If I picked Route2 outright and the window happened to start on Route2, the case would prove nothing. Asking for whichever option is not yet chosen always produces a change, whether the window starts on Route1 or elsewhere. The lookup does rely on each group having at least one unchecked button, and First throws if there is none, so a group that cannot be changed fails loudly.

In the second round I also assert that the large-snow button really is unchecked before Cancel is pressed. Without that, a change in how the buttons are grouped could leave large snow selected, and the later checks would pass on a setting nobody had moved. With it, the final pair of checks, LsType equal to Snow.Large and the button checked again, can only hold because Cancel brought the value back.

For the startup case I read the title, route and snow from the CommonDesign object before opening the dialog, and the displayed project text once it is open. Then I enter 物件C, choose another route and another snow option, and press Cancel. The object must hold the three values I read, and the text box must show what it showed before. For the radio buttons I check that the two I picked are no longer selected. I compare against values read at the start and not against literals, because the default title is not something this case should fix in place.

The summary in richTextBox1 deserves one more check. After OK the test already expects it to contain 物件A. After Cancel I expect it not to contain 物件B, since an abandoned title has no business in the summary. A window that refreshed the summary from the dialog before restoring the values would show exactly that fault, and the present checks on the title and the text box would not catch it.

Typing a project title takes two steps: setting the text, then pushing it through the first data binding, because validation does not run without a focus change. That pair already appears twice, and the startup case would make it three times. I put it in one small private method and move the explanation of the binding there with it. The values entered in the existing rounds stay the same.

Two comments have to follow the behaviour being tested. The one above the Cancel click speaks of both the title and the route, which is too narrow once snow changes as well, and the file's opening description should say that Cancel is tried with and without an earlier OK. The application itself is untouched. If one of the new checks fails, that would point to a fault in how the window handles Cancel, and the remedy belongs there and not in a softer test.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window the way a user would. It checks three things: startup against a missing
  * database still opens the window, New resets the project, and the common-conditions dialog
- * applies on OK and reverts on Cancel. Controls and private members are reached through Ui helpers
- * by field name.
+ * applies on OK and reverts on Cancel, with or without an earlier OK. Controls and private members
+ * are reached through Ui helpers by field name.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +16,21 @@
 	/// </summary>
 	public class MainWindowTests
 	{
+		private static void EnterProject(TextBox project, string title)
+		{
+			project.Text = title;
+			// WriteValue pushes the text into the bound object now; otherwise the binding
+			// waits for validation, which never happens without focus changes.
+			project.DataBindings[0].WriteValue();
+		}
+
+		// Radio buttons exclude each other within one parent, so an unchecked button beside the
+		// given one is another value of the same setting.
+		private static RadioButton Unchosen(RadioButton member)
+		{
+			return member.Parent.Controls.OfType<RadioButton>().First(r => !r.Checked);
+		}
+
 		[Fact]
 		public void StartReportsMissingTablesAndStillOpens()
 		{
@@ -61,18 +76,42 @@
 		}
 
 		[Fact]
+		public void CancelBeforeAnyOkKeepsTheStartingConditions()
+		{
+			using (ISDPForm f = Ui.Main()) {
+				CommonDesign cmn = Ui.Get<CommonDesign>(f, "Common");
+				string title = cmn.Title;
+				Design route = cmn.Route;
+				Snow snow = cmn.LsType;
+				Ui.Get<Button>(f, "button_Common").PerformClick();
+				TextBox project = Ui.Get<TextBox>(f, "textBox_Project");
+				string shown = project.Text;
+				EnterProject(project, "物件C");
+				RadioButton otherRoute = Unchosen(Ui.Get<RadioButton>(f, "radioButton_Route1"));
+				otherRoute.Checked = true;
+				RadioButton otherSnow = Unchosen(Ui.Get<RadioButton>(f, "radioButton_SnowL"));
+				otherSnow.Checked = true;
+				Ui.Get<Button>(f, "button_CommonCancell").PerformClick();
+				Assert.Equal(title, cmn.Title);
+				Assert.Equal(shown, project.Text);
+				Assert.Equal(route, cmn.Route);
+				Assert.Equal(snow, cmn.LsType);
+				Assert.False(otherRoute.Checked);
+				Assert.False(otherSnow.Checked);
+			}
+		}
+
+		[Fact]
 		public void CommonConditionsOkAppliesAndCancelRestores()
 		{
 			using (ISDPForm f = Ui.Main()) {
 				CommonDesign cmn = Ui.Get<CommonDesign>(f, "Common");
 				Ui.Get<Button>(f, "button_Common").PerformClick();
 				TextBox project = Ui.Get<TextBox>(f, "textBox_Project");
-				project.Text = "物件A";
-				// WriteValue pushes the text into the bound object now; otherwise the binding
-				// waits for validation, which never happens without focus changes.
-				project.DataBindings[0].WriteValue();
+				EnterProject(project, "物件A");
 				Ui.Get<RadioButton>(f, "radioButton_Route2").Checked = true;
-				Ui.Get<RadioButton>(f, "radioButton_SnowL").Checked = true;
+				RadioButton snowL = Ui.Get<RadioButton>(f, "radioButton_SnowL");
+				snowL.Checked = true;
 				Ui.Get<Button>(f, "button_CommonOK").PerformClick();
 				Assert.Equal("物件A", cmn.Title);
 				Assert.Equal(Design.Route2, cmn.Route);
@@ -80,16 +119,21 @@
 				Assert.Contains("物件A", Ui.Get<RichTextBox>(f, "richTextBox1").Text);
 
 				Ui.Get<Button>(f, "button_Common").PerformClick();
-				project.Text = "物件B";
-				project.DataBindings[0].WriteValue();
+				EnterProject(project, "物件B");
 				Ui.Get<RadioButton>(f, "radioButton_Route3").Checked = true;
-				// Cancel must undo both the bound title and the route changed in this second
-				// round.
+				Unchosen(snowL).Checked = true;
+				// Snow must really have moved, or the checks after Cancel would prove nothing.
+				Assert.False(snowL.Checked);
+				// Cancel must undo the bound title, the route and the snow setting changed in
+				// this second round.
 				Ui.Get<Button>(f, "button_CommonCancell").PerformClick();
 				Assert.Equal("物件A", cmn.Title);
 				Assert.Equal("物件A", project.Text);
 				Assert.Equal(Design.Route2, cmn.Route);
 				Assert.True(Ui.Get<RadioButton>(f, "radioButton_Route2").Checked);
+				Assert.Equal(Snow.Large, cmn.LsType);
+				Assert.True(snowL.Checked);
+				Assert.DoesNotContain("物件B", Ui.Get<RichTextBox>(f, "richTextBox1").Text);
 			}
 		}
 	}
